If the saved quest id is ever negative, from a damaged or hand-edited save, the quest panel throws when it opens. The quest button then does nothing. The game should treat such an id as the first quest, so the player can continue.

Both checkNhiemvu and btnHoanthanhClick guard only the upper bound of the quest id. checkNhiemvu treats `id >= listNhiemvu.Length` as "all quests completed". btnHoanthanhClick requires `id < listNhiemvu.Length` before it reads the list. A negative id passes both tests. So `listNhiemvu[id]` is indexed with it and throws. Start calls checkNhiemvu with the saved id, and other parts of the program probably pass the saved value the same way. This means a bad value breaks the panel as soon as it loads. The quest line is then stuck, because the button can never move the id forward.

I want a single rule for both entry points: an id below zero means quest 0. A small private helper, validId, keeps the rule in one place. checkNhiemvu runs it on its argument first. btnHoanthanhClick runs it on the value from getNhiemvu. I considered writing the corrected id back to PlayerPrefs inside checkNhiemvu. I rejected that because checkNhiemvu is a display refresh, and writing from it could reenter PlayerPrefsController in ways I would still have to check. The id is saved anyway as soon as quest 0 is completed, because the button stores `id + 1`.

For example, take a saved id of -1. Today Start calls checkNhiemvu(-1). The check `-1 >= listNhiemvu.Length` is false, so `listNhiemvu[-1]` throws IndexOutOfRangeException. With the helper, the panel shows quest 0 and its progress, and imgTick follows checkHoanthanh for quest 0. If quest 0 is done, pressing the button saves 1 and prepares quest 1 exactly as it does today.

Non-negative ids behave as before, including the "all quests completed" case at listNhiemvu.Length and above. A test should cover three things. A negative saved id shows quest 0 without throwing. Completing it stores 1. An id equal to listNhiemvu.Length still shows the all-done text and hides the tick.

@@ -47,8 +47,18 @@
         checkNhiemvu(PlayerPrefsController.getNhiemvu());
     }
 
+    /// <summary>
+    /// A saved id below zero (a damaged or hand-edited save) stands for the first quest, so the
+    /// panel and the button never index the list with it.
+    /// </summary>
+    private int validId(int id)
+    {
+        return id < 0 ? 0 : id;
+    }
+
     public void checkNhiemvu(int id)
     {
+        id = validId(id);
         if (id >= listNhiemvu.Length)
         {
             txtName.text = Util.checkLanguage() ? "Đã hoàn thành tất cả nhiệm vụ" : "All quests completed";
@@ -74,7 +84,7 @@
     /// </summary>
     public void btnHoanthanhClick()
     {
-        int id = PlayerPrefsController.getNhiemvu();
+        int id = validId(PlayerPrefsController.getNhiemvu());
         if (id < listNhiemvu.Length && checkHoanthanh(listNhiemvu[id]))
         {
             id++;
